On the direct-sales results page the option counts for brand, purity and package never react to what the user has already picked. After choosing a brand, the purity and package lists still show the counts for every brand, so a user can click an option that returns nothing. The counts should follow the usual faceted behaviour. Each group is counted under the selections made in the other groups, but not under its own, so the brands stay comparable. Repeated or empty conditions for the same key should also not break the search.

SencondSearchFromSql builds two filter strings. The first, where, narrows the page of packages and the total. The second, all, is the scope of the brand, purity and package option counts. Today all is fixed right after the supplier and brand-id limits, before the stock test and before any selected condition. The three GROUP BY statements in the batch therefore always count over the whole chemical for that supplier and brand. The comment presents this as deliberate, so counts do not shrink when a filter is picked. But that is only the right rule for the group being filtered. For the other groups it gives counts that do not match what the list shows.

A small example makes the gap concrete. Take three packages: X/98%/5g, X/99%/5g and Y/98%/25g. The user picks brand X, so conditions hold a single "a" condition with the value X. The page correctly shows two rows and TotalProduct is 2. The option rows still read brand X 2 and Y 1, purity 98% 2 and 99% 1, package 5g 2 and 25g 1. Clicking 25g now gives an empty page, and 98% promises two rows but delivers one.

What I want is standard faceting. Each key is counted over all plus the selected clauses of the other keys, and never its own. With brand X picked, the brand list keeps X 2 and Y 1, so switching or adding a brand stays meaningful. Purity becomes 98% 1 and 99% 1. Package becomes 5g 2, and 25g disappears because no X package has it. If the user also picks 98%, brands are counted under the purity clause (X 1, Y 1), purity under the brand clause, and packages under both.

To do that, the selected clauses must stay separate per key instead of being concatenated straight onto where inside the foreach. I will turn the conditions into a dictionary from key to its finished IN clause. The parameters are still appended to p in the same place as before: after @CBNumber, @CBSID and @BrandId, and before @Skip and @Take. where then gets every clause, exactly as today. The option-count statement is built from all with, for each key, only the clauses whose key differs. The same parameter names appear in several statements of the batch. That is already the case for @CBNumber, so the parameter list itself does not grow.

I also considered keeping the single hand-written UNION ALL string and splicing three different scopes into it. The literal would then need three differently filtered copies of all, assembled inline, and that is the hardest part of the method to read. A small static table of one option-count template per key is cleaner, with {0} receiving the FROM/WHERE part. The SQL per key stays what it is now, including the purity-only IS NOT NULL test. One short helper joins the templates with UNION ALL after giving each its scope. The order of the UNION branches does not matter, because the reading loop filters rows by K.

Building the clauses per key exposes two weaknesses in the current loop. First, a condition whose Items list is empty produces "b.BrandName IN ()", which is a syntax error, so the whole search throws. Second, the comment admits that a key may appear in only one condition, because the names @a0 and @a1 would be generated twice and added twice to what is probably a dictionary inside Query. Once the values are collected per key before any parameter is named, both go away. Conditions sharing a Name are merged. Repeated values are sent once through Distinct. A key that ends up with no values gets no clause at all, so it neither narrows the page nor the other groups' counts. I keep the values as object, because they are passed through to Query exactly as item.Value is today.

The stock test stays out of all. Today it limits the page and the total but not the counts, and the task does not ask to change that. The callers I know of pass instockType: 0 anyway. The supplier and brand-id limits still go into both strings. Declaring all once, after those two blocks and before the stock test, replaces the two "all = where" assignments and gives the same base scope.

There is a consequence worth stating. Under faceting, a value the user selected in one group can vanish from that group's list when another group's selection excludes it. Take brand X and package 25g picked together. Brands are then counted under the 25g clause, so only Y has rows and X is absent from the brand options. That is how faceted counts behave, and the page itself is empty in that case, so the counts stay honest. As before, a key with no option rows adds no Condition to the view, so Conditions may still hold fewer than three entries.

The parameter naming scheme stays "@" + key + index, so values for a, b and c never clash. Within a key the index now runs over the merged, de-duplicated values instead of a single condition's items. Two conditions "a" holding X and "a" holding Y now give @a0 and @a1 in one IN clause, where today they throw.

Unknown keys are still ignored, because the collection only looks at names present in FilterSql. A null Name still throws from ContainsKey, as it does now, and I am not adding guards for null conditions or null Items. SearchFromSql keeps passing an empty list. With no selections, every key is counted over plain all, so its results are identical to today's, including the NULL handling where NULL brands and packages appear as empty-string options.

Several comments turn false and must be mended. The ones describing all as fixed before the conditions, the note about a repeated key, and the description of the four result sets all change. The FilterSql summary gains a sentence on merging. The comment on the option SQL moves into the summary of the new template table.

Nothing visible to callers changes except the counts themselves and the two failure cases that now succeed. The signatures, the order and shape of the four result tables, the K, V and N columns, the paging and sorting, and the ProductView mapping all stay as they are.

A test should pin down several things. With brand X selected, the purity and package counts come only from X rows, while the brand counts still cover X and Y. With brand and purity both selected, each group ignores exactly its own selection. Two conditions named "a" give one IN clause with both values and no duplicate parameter. A condition with an empty Items list runs without a SQL error and leaves the results unfiltered for that key. An empty condition list gives the same counts as before.

@@ -33,11 +33,25 @@
 
         /// <summary>
         /// Maps a condition key to an IN clause. {0} receives generated parameter names, never the
-        /// raw values. Conditions whose Name is not a key here are skipped by SencondSearchFromSql.
+        /// raw values. Conditions whose Name is not a key here are skipped by SencondSearchFromSql,
+        /// and conditions sharing a key are merged into one clause.
         /// </summary>
         private static readonly Dictionary<string, string> FilterSql = new Dictionary<string, string>
         {
             { "a", "b.BrandName IN ({0})" }, { "b", "b.Purity IN ({0})" }, { "c", "b.Package IN ({0})" }
+        };
+
+        /// <summary>
+        /// Option-count statement per condition key, returning rows (K, V, N). {0} receives the FROM
+        /// and WHERE part: the base scope plus the selections of the other keys, never the key's
+        /// own. Only purity drops NULL values, so NULL brands or packages map to empty-string
+        /// options.
+        /// </summary>
+        private static readonly Dictionary<string, string> OptionCountSql = new Dictionary<string, string>
+        {
+            { "a", "SELECT 'a' AS K, b.BrandName AS V, COUNT(*) AS N{0} GROUP BY b.BrandName" },
+            { "b", "SELECT 'b' AS K, b.Purity AS V, COUNT(*) AS N{0} AND b.Purity IS NOT NULL GROUP BY b.Purity" },
+            { "c", "SELECT 'c' AS K, b.Package AS V, COUNT(*) AS N{0} GROUP BY b.Package" }
         };
 
         private int Count(string sql, params object[] nameValues)
@@ -149,34 +163,30 @@
             // even index and its value right after it.
             var p = new List<object> { "@CBNumber", cbnumber };
             string where = " FROM chembook.dbo.BrandProductPackage b JOIN chembook.dbo.ChemBookSupplier s ON s.CBSID=b.CBSID WHERE b.CBNumber=@CBNumber";
-            // all is the WHERE used for the option counts. It keeps the supplier and brand limits
-            // but is fixed before the stock test and the selected conditions, so counts do not
-            // shrink when a filter is picked.
+            if (!string.IsNullOrEmpty(cbsid))
+            {
+                where += " AND CAST(b.CBSID AS CHAR(20))=@CBSID";
+                p.Add("@CBSID"); p.Add(cbsid);
+            }
+            if (brandId > 0)
+            {
+                where += " AND b.BrandId=@BrandId";
+                p.Add("@BrandId"); p.Add(brandId);
+            }
+            // all is the base scope of the option counts. It keeps the supplier and brand limits
+            // but not the stock test; each key's counts add only the other keys' selections to it.
             string all = where;
-            if (!string.IsNullOrEmpty(cbsid))
-            {
-                where += " AND CAST(b.CBSID AS CHAR(20))=@CBSID";
-                all = where;
-                p.Add("@CBSID"); p.Add(cbsid);
-            }
-            if (brandId > 0)
-            {
-                where += " AND b.BrandId=@BrandId";
-                all = where;
-                p.Add("@BrandId"); p.Add(brandId);
-            }
             // The stock test goes only into where, so it limits the page and the total but not the
             // option counts.
             if (instockType > 0)
             {
                 where += " AND b.Stock>0";
             }
-            // Parameter names join the key and the item index, so two brand values give @a0,@a1
-            // and keys a, b and c never clash. Each key may appear in only one condition, because
-            // a repeated name would be added twice to Query's dictionary.
-            foreach (Condition c in conditions.Where(c => FilterSql.ContainsKey(c.Name)))
-            {
-                where += " AND " + string.Format(FilterSql[c.Name], string.Join(",", c.Items.Select((item, i) => { p.Add("@" + c.Name + i); p.Add(item.Value); return "@" + c.Name + i; })));
+            // One clause per selected key; the page and the total are limited by all of them.
+            Dictionary<string, string> selected = BuildConditionClauses(conditions, p);
+            foreach (string clause in selected.Values)
+            {
+                where += " AND " + clause;
             }
             // sp sorts by price, sd by input time, and any other value by OrderValue.
             string order = sortName == "sp" ? "b.Price" : sortName == "sd" ? "b.InputTime" : "b.OrderValue";
@@ -187,14 +197,12 @@
             p.Add("@Skip"); p.Add((page < 1 ? 0 : page - 1) * pageSize);
             p.Add("@Take"); p.Add(pageSize);
             // Four result sets come back in order: the page of packages, the total under the full
-            // filter, the option rows (K, V, N) for keys a, b and c over all, and the standard
-            // product. BrandProductPackageID breaks ties so paging is stable when sort values
-            // repeat. Only purity drops NULL values, so NULL brands or packages map to
-            // empty-string options.
+            // filter, the option rows (K, V, N) for keys a, b and c, each counted over all plus the
+            // other keys' selections, and the standard product. BrandProductPackageID breaks ties
+            // so paging is stable when sort values repeat.
             DataSet ds = _repository.Query("SELECT b.BrandProductPackageID, b.BrandId, b.BrandName, b.CBSID, b.CBNumber, b.ProductName, b.Purity, b.Package, b.Price, b.Stock, b.InputTime, s.SupplierCName, s.SupplierEName, s.IsGold" +
                 where + " ORDER BY " + order + ", b.BrandProductPackageID OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY; SELECT COUNT(*)" + where + "; " +
-                "SELECT 'a' AS K, b.BrandName AS V, COUNT(*) AS N" + all + " GROUP BY b.BrandName UNION ALL SELECT 'b', b.Purity, COUNT(*)" + all + " AND b.Purity IS NOT NULL GROUP BY b.Purity " +
-                "UNION ALL SELECT 'c', b.Package, COUNT(*)" + all + " GROUP BY b.Package; " +
+                BuildOptionCountSql(all, selected) + "; " +
                 "SELECT CBNumber, ProdCName, ProdEName, CAS FROM chembook.dbo.ChemBookProduct WHERE CBNumber=@CBNumber", p.ToArray());
 
             ProductSearchResultView view = new ProductSearchResultView();
@@ -244,6 +252,50 @@
         }
 
         /// <summary>
+        /// Turns the selected conditions into one IN clause per known key and appends their
+        /// parameters to p. Conditions with the same Name are merged and repeated values are sent
+        /// once, so no parameter name is generated twice. Names join the key and the value index,
+        /// so two brand values give @a0,@a1 and keys a, b and c never clash. A key left without
+        /// values gets no clause, so an empty selection never produces "IN ()".
+        /// </summary>
+        private static Dictionary<string, string> BuildConditionClauses(IEnumerable<Condition> conditions, List<object> p)
+        {
+            var values = new Dictionary<string, List<object>>();
+            foreach (Condition c in conditions.Where(c => FilterSql.ContainsKey(c.Name)))
+            {
+                List<object> list;
+                if (!values.TryGetValue(c.Name, out list))
+                {
+                    list = new List<object>();
+                    values.Add(c.Name, list);
+                }
+                list.AddRange(c.Items.Select(item => (object)item.Value));
+            }
+            var clauses = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, List<object>> pair in values)
+            {
+                List<object> distinct = pair.Value.Distinct().ToList();
+                if (distinct.Count == 0) continue;
+                string key = pair.Key;
+                string names = string.Join(",", distinct.Select((v, i) => { p.Add("@" + key + i); p.Add(v); return "@" + key + i; }));
+                clauses.Add(key, string.Format(FilterSql[key], names));
+            }
+            return clauses;
+        }
+
+        /// <summary>
+        /// Builds the option-count statement. Each key is counted over all plus the clauses of the
+        /// other selected keys, so picking a brand narrows the purity and package counts while
+        /// every brand keeps its count. A selected value can drop out of its own list when another
+        /// key's selection excludes every row that has it.
+        /// </summary>
+        private static string BuildOptionCountSql(string all, Dictionary<string, string> selected)
+        {
+            return string.Join(" UNION ALL ", OptionCountSql.Select(o =>
+                string.Format(o.Value, all + string.Concat(selected.Where(s => s.Key != o.Key).Select(s => " AND " + s.Value)))));
+        }
+
+        /// <summary>
         /// 直销供应商及产品信息
         /// </summary>
         public DataTable GetSupplyInfo(string cbnumber, string usercode)
